A display toolbar item with an "Image." icon key goes wrong around its disabled state. If no disabled picture exists for the key, disabling the item throws. If that resource is not a drawing image, the button goes blank. If the icon key changes while the item is disabled, the old picture stays until the item is next enabled or disabled. A disabled item should show the disabled picture for its current key, or the normal picture when there is none, and keep its content if neither is usable. Toggling an item that has no icon key should not throw either.

The picture of an "Image." item is decided in one place only, the value-changed handler on `IsCanClickDisabled` in the constructor. When the flag flips, the handler checks that `IconKey` starts with "Image." and that `Content` is set, then builds a new `Image` from an application resource. The disabled picture comes from the key with ".Un" in place of ".", the enabled one from the key itself.

There are two separate weaknesses here. The first is the lookup. `FindResource` throws when the key is unknown, and this happens inside a property change, so whoever sets the flag gets a resource exception for what is only a missing variant of a picture. When the resource exists but is of another type, the `as` cast gives null and the item gets an `Image` with a null `Source`, which is an empty button.

The second is timing. `IconKeyProperty` is registered with plain `PropertyMetadata(null)`, so nothing reacts when the key changes. An item that is already disabled and then receives another "Image." key keeps showing the picture of the previous key. It only catches up when `IsCanClickDisabled` next changes, and by then the item is enabled again, so the disabled picture for the new key never appears in that round.

Take an item with `IconKey` "Image.Camera", some `Content`, and no "Image.UnCamera" resource. Today, setting `IsCanClickDisabled` to true runs `FindResource("Image.UnCamera")` and throws. With the new lines the lookup returns null, the normal "Image.Camera" picture is tried next, and the item shows that one. If "Image.Camera" is not a usable drawing image either, `Content` is left as it was. Now take the same item disabled with both pictures present, and assign "Image.Light". Today `Content` still holds the "Image.UnCamera" picture. Afterwards it holds "Image.UnLight", or "Image.Light" if there is no disabled variant.

I move the handler body into a method, `UpdateImageContent`, and call it from two triggers: the existing handler and a change callback on `IconKeyProperty`. Putting the refresh in the `IconKey` setter would be shorter, but bindings and `SetValue` bypass the CLR wrapper, so the metadata callback is the reliable spot. The property keeps its name, type and null default, so item classes that assign it need no change.

The callback refreshes only when the item is disabled. Refreshing always looks more uniform, but an item class may set its own `Content` first and assign an "Image." key afterwards, and replacing that content while the item is enabled would be a new and unrequested effect. It would also pull a throwing lookup into the key assignment. For an enabled item, then, a new key still has no effect on `Content` until the flag changes, exactly as now. The assignment of "Geometry." plus the key in the constructor is harmless too, since the method ignores any key that does not start with "Image.".

For the enabled picture I keep `FindResource`. If the normal picture of an "Image." item is missing there is nothing sensible to fall back to, and swallowing that on re-enabling would leave an enabled button wearing its disabled look. The disabled side is different: a normal picture on a disabled item is a mild cosmetic loss, and it is better than an exception or a blank button. So only the disabled path uses `TryFindResource`, casting each candidate separately, so that a resource of the wrong type also falls through to the normal picture.

A null `IconKey` needs care, because the new callback can be reached by clearing the key on a disabled item. The present condition calls `IconKey.IndexOf` before anything else, so a flag change with a null key throws already. The shared method checks for null first, which covers both triggers and means such an item just keeps its content. I leave the naming rule alone: `Replace` still changes every dot, because resources are probably named to match it, and altering it could lose pictures that resolve today.

One case stays open. If code assigns `Content` itself while the item is disabled, that content wins, as it does now. `Content` belongs to the base class, and reacting to it from here would mean the method triggering itself, so I do not go there.

A test should pin down these points with a few resources registered on the application: disabling with both pictures gives the disabled one, disabling with the variant missing or of another type gives the normal one, and disabling with neither leaves the same `Content` instance. Changing the key while disabled should switch the picture, and changing it while enabled should not touch `Content`. Enabling with a missing normal picture should still throw, and a "Geometry." or null key should leave `Content` alone under both triggers.

@@ -2,7 +2,9 @@
  * Base for display toolbar buttons. The constructor derives Key from the concrete type name when
  * none is set and sets Text to the localized string for that key. It falls back to the key itself,
  * and uses the raw key in the designer. IconKey becomes "Geometry." plus the key. A change handler
- * on IsCanClickDisabled swaps the image Content for items whose icon key starts with "Image.".
+ * on IsCanClickDisabled swaps the image Content for items whose icon key starts with "Image.", and
+ * a new icon key on a disabled item does the same. A disabled item without a disabled picture shows
+ * the normal one.
  * Whether the item is shown depends on overlapping FunctionModule flags.
  */
 using Sytazo.Windows.Localization;
@@ -18,7 +20,7 @@
     {
         public static readonly DependencyProperty IconKeyProperty =
           DependencyProperty.Register("IconKey", typeof(string), typeof(DisplayToolBarItem),
-              new PropertyMetadata(null));
+              new PropertyMetadata(null, OnIconKeyChanged));
         public static readonly DependencyProperty IsEnabledProperty =
           DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DisplayToolBarItem),
               new PropertyMetadata(true));
@@ -63,37 +65,15 @@
                 SetValue(TextProperty, Lang.TryGet($"Lang.DisplayToolBar.{Key}", out var result) ? result : Key);
             }
 
-            // Here the key always starts with "Geometry.", so the Image branch below only applies
-            // after a subclass reassigns IconKey to an "Image." key.
+            // Here the key always starts with "Geometry.", so UpdateImageContent only acts after
+            // IconKey is reassigned to an "Image." key.
             IconKey = "Geometry." + Key;
 
             // This is a second handler on the same property; UiItem's constructor already
             // registered one that parks or restores the Command.
             DependencyPropertyDescriptor.FromProperty(IsCanClickDisabledProperty, typeof(RichTextBox)).AddValueChanged(this, (s, e) =>
             {
-                // Acts only when Content is already set and the icon key starts with "Image.";
-                // other items keep their Content unchanged.
-                if (IconKey.IndexOf("Image.", StringComparison.InvariantCulture) == 0 && this.Content != null)
-                {
-                    if (IsCanClickDisabled)
-                    {
-                        // Replace changes every dot, so "Image.Camera" looks up "Image.UnCamera".
-                        // FindResource throws when no such resource exists, and the Source is null
-                        // when the resource is not a DrawingImage.
-                        Content = new Image()
-                        {
-                            Source = Application.Current.FindResource(IconKey.Replace(".", ".Un")) as System.Windows.Media.DrawingImage
-                        };
-                    }
-                    else
-                    {
-                        Content = new Image()
-                        {
-                            Source = Application.Current.FindResource(IconKey) as System.Windows.Media.DrawingImage
-                        };
-                    }
-
-                }
+                UpdateImageContent();
             });
         }
 
@@ -104,6 +84,46 @@
         public override bool IsShowUiItem(FunctionModule functionModule)
         {
             return (FunctionModule & functionModule) != 0;
+        }
+
+        private static void OnIconKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An enabled item keeps its Content until IsCanClickDisabled next changes.
+            var item = (DisplayToolBarItem)d;
+            if (item.IsCanClickDisabled)
+            {
+                item.UpdateImageContent();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when Content is already set and the icon key starts with "Image."; other items
+        /// keep their Content unchanged.
+        /// </summary>
+        private void UpdateImageContent()
+        {
+            if (Content == null || IconKey == null || IconKey.IndexOf("Image.", StringComparison.InvariantCulture) != 0)
+            {
+                return;
+            }
+
+            if (!IsCanClickDisabled)
+            {
+                Content = new Image()
+                {
+                    Source = Application.Current.FindResource(IconKey) as System.Windows.Media.DrawingImage
+                };
+                return;
+            }
+
+            // Replace changes every dot, so "Image.Camera" looks up "Image.UnCamera". Without a
+            // usable disabled picture the normal one is shown; without either, Content stays.
+            var source = Application.Current.TryFindResource(IconKey.Replace(".", ".Un")) as System.Windows.Media.DrawingImage
+                         ?? Application.Current.TryFindResource(IconKey) as System.Windows.Media.DrawingImage;
+            if (source != null)
+            {
+                Content = new Image() { Source = source };
+            }
         }
 
         /// <summary>
